Flags in language cells are always laid out at their native size. When a grid uses compact rows or very narrow columns, the flag's rectangle is larger than the cell, so the flag runs into neighbouring cells or gets cut off. Whoever creates the filter should be able to ask for flags that are scaled down to stay inside their cell, with their proportions kept and without ever being enlarged. It should work with and without the language name, and a visible name should follow the smaller flag. Filters created as they are today must paint exactly as before.

The layout of a language cell starts from the flag image. GetImageRectangle takes the width and height of languageImage as they come and uses them both for placement and for the size of the rectangle it returns. The cell only influences where the flag goes, never how large it is. That works while every row is at least as tall as the flag and every column at least as wide, but nothing in these lines ensures either of those things.

A compact row shows the problem. Take a cell at X 10, Y 40, width 100 and height 8, with the name visible and a flag of 16 by 11. The vertical offset is (8 - 11) / 2, which integer division turns into -1, so the flag rectangle starts at Y 39 and ends at 50, while the cell covers 40 to 48. The rectangle sticks out by one pixel above and two below. Whether that paints over the neighbouring rows or is clipped depends on the grid, and I would have to check which, but neither outcome gives a whole flag inside its own cell.

The same happens sideways when the name is hidden. With a cell at X 10 that is 12 wide and 20 high, the centre is 16 and the flag begins at 16 - 8, so it spans X 8 to 24 although the cell spans 10 to 22. A column that shows only flags is exactly the one somebody is likely to make narrow, so I want the width handled together with the height instead of treating this purely as a row height matter.

I make this a choice at construction, because languageNameVisible already works that way: a readonly field set once and exposed through a getter. A constructor with a second boolean carries the new choice, and the existing one-argument constructor forwards to it with false. The parameterless constructor still passes true for the name and so ends up with false as well. Switching fitting on for everybody would be simpler, but it would change how existing grids look without anyone asking for it. An optional parameter on the existing constructor would save a few lines, yet it would replace a signature that already compiled assemblies may bind to, so a real overload is safer.

The size calculation gets its own method, GetImageSize, which GetImageRectangle calls first. Placement then works from the resulting size in place of the image's own dimensions. When the option is off the method returns languageImage.Size directly, so all the arithmetic below it sees the same numbers as now. The alternative of clamping the finished rectangle to the cell, for example by intersecting the two, would keep it inside but squash the flag in one direction only, and a distorted flag is hardly better than a cropped one.

To keep the proportions I have to know which side is the tighter one. Comparing image width times cell height with image height times cell width answers that without floating point. In the compact row, 16 * 8 is 128 and 11 * 100 is 1100, so height governs: the flag becomes 8 high and 16 * 8 / 11, that is 11, wide. It sits at X 10, Y 40 and fills the row's height exactly. In the narrow column, 16 * 20 is 320 against 11 * 12, which is 132, so width governs: the flag becomes 12 by 8, starts at X 10 and is offset 6 pixels from the top.

A flag that already fits both ways is returned unchanged before any of that, so the option only ever shrinks. Integer division could round a side down to zero for an extreme shape, and a cell could in principle have no width or height, so I hold both the available space and the computed side at one pixel or more. For a collapsed cell that means a single pixel can still fall outside, which I accept because such a cell is probably never painted at all.

The name needs no new arithmetic. GetTextRectangle starts the text 4 pixels after imageRectangle.Right and subtracts the flag's width from the cell's width, so a narrower flag gives its pixels to the text. In the compact row the text moves from X 30 with width 80 to X 25 with width 85, still ending at 110. In a very narrow cell with the name visible the flag may take the full width and leave a text width of -4. That width is already negative today, at -10 for a cell 10 wide, so I leave the question of hiding the name alone. I only extend the comment there so the dependency is plain.

One assumption deserves a look on screen: that the toolkit's DrawImage scales the image into the rectangle it receives, as opposed to drawing it at native size from the corner. Being handed an explicit rectangle makes scaling very probable. There is also a separate FlagDrawFilter in the translation studio project with the same two constructors and much the same layout methods. It does not gain the option from this, and the signatures both classes share stay as they are.

A test should pin the rectangles, most easily by painting into a bitmap. With the option on, the two cells above should give flags of 11 by 8 and 12 by 8 inside their bounds, and a 100 by 20 cell should keep the 16 by 11 flag. With the option off, the compact row should still give a rectangle from Y 39 with the full height of 11. I would also cover the name in the compact row starting at X 25, since that ties the text to the fitted flag.

@@ -5,6 +5,7 @@
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
+using System;
 using System.Drawing;
 using Garletor.Core.Globalization;
 
@@ -18,18 +19,37 @@
 		/// </summary>
 		private readonly bool _languageNameVisible;
 
+		/// <summary>
+		/// Fixed at construction, false by default; it decides whether a flag larger than its cell
+		/// is scaled down.
+		/// </summary>
+		private readonly bool _flagFittedToCell;
+
 		public FlagDrawFilter():this(true)
 		{
 		}
 
-		public FlagDrawFilter(bool languageNameVisible)
+		public FlagDrawFilter(bool languageNameVisible):this(languageNameVisible, false)
+		{
+		}
+
+		public FlagDrawFilter(bool languageNameVisible, bool flagFittedToCell)
 		{
 			_languageNameVisible = languageNameVisible;
+			_flagFittedToCell = flagFittedToCell;
 		}
 
 		public bool LanguageNameVisible
 		{
 			get { return _languageNameVisible; }
+		}
+
+		/// <summary>
+		/// When true, flags larger than their cell are shrunk in proportion; flags are never enlarged.
+		/// </summary>
+		public bool FlagFittedToCell
+		{
+			get { return _flagFittedToCell; }
 		}
 
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -66,8 +86,33 @@
 			return drawParams.Element.Rect;
 		}
 
+		private Size GetImageSize(Rectangle cellRectangle, Image languageImage)
+		{
+			Size imageSize = languageImage.Size;
+			if (!FlagFittedToCell)
+			{
+				return imageSize;
+			}
+			int availableWidth = Math.Max(1, cellRectangle.Width);
+			int availableHeight = Math.Max(1, cellRectangle.Height);
+			if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+			{
+				return imageSize;
+			}
+			// The tighter side takes all the available space and the other follows in proportion:
+			// a 16x11 flag in a cell 100 wide and 8 high becomes 11x8.
+			if (imageSize.Width * availableHeight > imageSize.Height * availableWidth)
+			{
+				int fittedHeight = imageSize.Height * availableWidth / imageSize.Width;
+				return new Size(availableWidth, Math.Max(1, fittedHeight));
+			}
+			int fittedWidth = imageSize.Width * availableHeight / imageSize.Height;
+			return new Size(Math.Max(1, fittedWidth), availableHeight);
+		}
+
 		private Rectangle GetImageRectangle(Rectangle cellRectangle, Image languageImage)
 		{
+			Size imageSize = GetImageSize(cellRectangle, languageImage);
 			int imageRectX;
 			// With the name visible the flag sits at the cell's left edge; otherwise it is
 			// centred: X 10, width 100 and a 16-wide flag give centre 60 and X 52.
@@ -78,17 +123,18 @@
 			else
 			{
 				int centerOfCell = cellRectangle.X + cellRectangle.Width / 2;
-				imageRectX = centerOfCell - languageImage.Width / 2;
+				imageRectX = centerOfCell - imageSize.Width / 2;
 			}
 			// Integer-division centring: cell height 20 and flag height 11 give an offset of 4.
-			int imageRectY = cellRectangle.Y + (cellRectangle.Height - languageImage.Height)/2;
-			return new Rectangle(imageRectX, imageRectY, languageImage.Width, languageImage.Height);
+			int imageRectY = cellRectangle.Y + (cellRectangle.Height - imageSize.Height)/2;
+			return new Rectangle(imageRectX, imageRectY, imageSize.Width, imageSize.Height);
 		}
 
 		private Rectangle GetTextRectangle(Rectangle cellRectangle, Rectangle imageRectangle)
 		{
 			// Text starts 4 pixels right of the flag: a flag at X 10, width 16, in a 100-wide cell
-			// gives text from X 30 to 110, the cell's right edge.
+			// gives text from X 30 to 110, the cell's right edge. A flag shrunk to its cell is
+			// narrower, so the text starts further left and gains the freed width.
 			int textRectX = imageRectangle.Right + 4;
 			return new Rectangle(textRectX, cellRectangle.Y,
 			                                        cellRectangle.Width - imageRectangle.Width - 4, cellRectangle.Height);
